When a scene element is filled from its project data, every language, icon or category reference that the manager cannot resolve silently disappears. The scene just ends up with a shorter list, and a mistyped language looks the same as one the project never asked for. Menu authors need to see, per scene, which references were lost and of which kind: by name in the inspector, and as a marker on the object in the scene view. Other code should also be able to ask whether anything is missing. Blank references should not be reported, and what does resolve must stay as it is today.

The three resolving loops in UpdateData share one shape. Each asks the manager for the object behind a project reference, and if something comes back it is concatenated onto languages, icons or categories. If nothing comes back, the loop moves to the next index. There is no else on any of those checks, so the only trace of a failed lookup is an array with fewer entries than the project data has.

That is reasonable for the runtime menu, which should not fall over because one icon is unknown. It is poor for whoever maintains the project assets. Suppose the project languages are "en", "fr" and "xx", and the manager knows only the first two. Today languages ends up with the two resolved entries and "xx" is gone. A project that listed only "en" and "fr" gives exactly the same result, so the element cannot tell a typo from a deliberate choice.

Categories probably hurt most. A category asset that is assigned but unknown to the manager is skipped by the inner check on tempObj3, and the scene then most likely just fails to appear under that category. Someone chasing that has to compare the asset with the manager by hand.

What I want is for the element to remember what it lost. I add three string arrays next to categories, one per kind of reference, and fill them in the else of the existing checks. For the example above, languages still holds the two resolved entries in the same order, and unresolvedLanguages holds "xx". Because the component is serialized and the fields are public, the inspector shows them without a custom editor.

I consider a Debug.Log in each else, since the class already logs in its deprecated methods. A console line is gone after the next clear, though, and it comes back on every refresh of every scene. State on the element stays attached to the object that has the problem and always describes its latest refresh, so I prefer that.

I also consider keeping null entries in the resolved arrays, so that lengths line up with the project. That would break readers at once: HasLanguage and HasIcon dereference the id of each entry, and the filter display reads the id of each entry in scene.icons directly. The resolved arrays therefore have to stay free of holes, and the lost names need a place of their own.

The reset matters as much as the recording. UpdateData can run repeatedly on one element, so the three new arrays go back to empty right after the priority is set and before any resolving loop runs. Without that, a reference that fails once would still be listed after the manager learns it, and repeated refreshes would pile up the same name. With it, a second run with "xx" still unknown gives one entry, and a run after "xx" becomes known gives none.

Blank references need a decision. The category loop already treats an empty slot as nothing to look up, since it tests the slot before asking the manager. The language and icon loops have no such test, so a blank icon reference reaches the manager and presumably returns null. If the project icons are "video" and an empty string and only "video" is known, icons gets one entry today and still does, and unresolvedIcons stays empty, because an empty name gives an author nothing to fix. I put that rule in the helper that appends names, so the lookups themselves still happen exactly as before.

I deliberately do not trim the text. If somebody types "en " with a trailing space and the manager rejects it, the recorded name should keep the space, because the space is the reason for the failure. Nor do I remove duplicates: a project that names the same unknown icon twice has two slots to correct. The helper takes the reference as an object and uses its text, while for categories I pass the asset name, which is what an author recognises in the project.

For the scene view, OnDrawGizmos is an override with an empty body, so it is the natural place to show this. I draw a wire box for each kind that has at least one unresolved name: yellow for languages, cyan for icons and red for categories. The sizes are 1, 1.1 and 1.2, so that an object with all three problems shows three nested boxes instead of one hiding the others. An element with nothing unresolved returns before drawing and looks as it does today.

The boxes are drawn in the local space of the transform, so they follow its position, rotation and scale. I put the previous gizmo matrix back afterwards so nothing drawn later inherits it. Whether a unit cube suits the scale of these menu objects in practice still has to be checked in the editor; if it does not, the three size values are the only thing to tune.

HasUnresolvedReferences gives other code one question to ask, and the gizmo uses it too. It reports on the last refresh and says nothing about later changes. That is worth keeping in mind because the manager also assigns icons, languages and categories on scenes directly from its reference columns; those assignments do not touch the new arrays. I accept this, since the arrays describe the project asset's references, and I say so in their comments. The description at the top of the class also needs a sentence on where lost references go.

A test should build a project with one known and one unknown reference of each kind, run UpdateData, and check that the resolved arrays hold only the known ones in project order and the unresolved arrays only the unknown names. It should then make the unknown ones resolvable, run UpdateData again, and expect HasUnresolvedReferences to return false. Two smaller cases are worth pinning: an empty icon reference that leaves unresolvedIcons empty, and two refreshes in a row that do not double an entry. The markers are best checked by eye.

@@ -2,8 +2,10 @@
  * Fills a menu scene element from its project data asset and answers language and icon membership
  * queries. UpdateData overwrites the id, titles, tags, image, priority, languages, icons and
  * categories from projectData. It resolves language, icon and category references through the
- * manager, so those lookups must be populated before it runs. The membership checks read only the
- * arrays UpdateData built.
+ * manager, so those lookups must be populated before it runs. References that do not resolve are
+ * left out of those arrays; their names go to the unresolved arrays instead, which OnDrawGizmos
+ * turns into markers in the scene view. The membership checks read only the arrays UpdateData
+ * built.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,21 @@
 	public Menu3DManagerIconStruct[] icons = new Menu3DManagerIconStruct[0];
 	public Menu3DCategory[] categories = new Menu3DCategory[0];
 	/// <summary>
+	/// Language references of the project that the manager did not resolve during the last
+	/// UpdateData, in project order. Assigning languages directly does not change this list.
+	/// </summary>
+	public string[] unresolvedLanguages = new string[0];
+	/// <summary>
+	/// Icon references of the project that the manager did not resolve during the last
+	/// UpdateData, in project order. Assigning icons directly does not change this list.
+	/// </summary>
+	public string[] unresolvedIcons = new string[0];
+	/// <summary>
+	/// Names of the project's synthetic categories that the manager did not find during the last
+	/// UpdateData, in project order. Assigning categories directly does not change this list.
+	/// </summary>
+	public string[] unresolvedCategories = new string[0];
+	/// <summary>
 	/// Set by UpdateData as the floor of the project's priority, e.g. 2.7 becomes 2 and -0.5
 	/// becomes -1.
 	/// </summary>
@@ -60,6 +77,12 @@
 			
 			image = projectData.image;
 			priority = Mathf.FloorToInt(projectData.priority);
+			
+			// Reset together before any lookup, so a reference that resolves this time does not
+			// stay listed from an earlier call.
+			unresolvedLanguages = new string[0];
+			unresolvedIcons = new string[0];
+			unresolvedCategories = new string[0];
 			
 			languages = new Menu3DManagerLanguageStruct[0];
 			Menu3DManagerLanguageStruct tempObj = null;
@@ -70,6 +93,8 @@
 				tempObj = manager.GetLanguageStruct(projectData.languages[i]);
 				if (tempObj != null)					
 					languages = languages.Concat(new Menu3DManagerLanguageStruct[] { tempObj }).ToArray();
+				else
+					unresolvedLanguages = AddUnresolved(unresolvedLanguages, projectData.languages[i]);
 			}
 			
 			icons = new Menu3DManagerIconStruct[0];
@@ -79,6 +104,8 @@
 				tempObj2 = manager.GetIconStruct(projectData.icons[i]);
 				if (tempObj2 != null)					
 					icons = icons.Concat(new Menu3DManagerIconStruct[] { tempObj2 }).ToArray();
+				else
+					unresolvedIcons = AddUnresolved(unresolvedIcons, projectData.icons[i]);
 			}
 			
 			categories = new Menu3DCategory[0];
@@ -91,6 +118,8 @@
 					tempObj3 = manager.FindSyntheticCategory(projectData.syntheticCategories[i]);
 					if (tempObj3)
 						categories = categories.Concat(new Menu3DCategory[] { tempObj3 }).ToArray();
+					else
+						unresolvedCategories = AddUnresolved(unresolvedCategories, projectData.syntheticCategories[i].name);
 				}
 			}
 		}
@@ -118,6 +147,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True if the last UpdateData met a language, icon or category reference that the manager
+	/// could not resolve.
+	/// </summary>
+	public bool HasUnresolvedReferences()
+	{
+		return unresolvedLanguages.Length > 0
+			|| unresolvedIcons.Length > 0
+			|| unresolvedCategories.Length > 0;
+	}
+	
+	// Returns the list with the text of the reference appended. An empty reference names nothing
+	// that could be fixed, so it is not listed. The text is not trimmed, because a stray space can
+	// be the very reason why the lookup failed.
+	string[] AddUnresolved(string[] unresolved, object reference)
+	{
+		string referenceName = (reference == null) ? string.Empty : reference.ToString();
+		
+		if (referenceName.Length == 0)
+			return unresolved;
+		
+		return unresolved.Concat(new string[] { referenceName }).ToArray();
+	}
+	
 	public override void LoadImage(string imageUrl)
 	{
 		Debug.Log("deprecated - LoadImage()");
@@ -139,8 +192,30 @@
 	//EDITOR METHODS
 	//=====================================================
 	
+	// Draws a wire box in the current gizmo space if the list has any entries.
+	void DrawUnresolvedMarker(string[] unresolved, Color color, float size)
+	{
+		if (unresolved.Length == 0)
+			return;
+		
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(Vector3.zero, Vector3.one * size);
+	}
+	
 	public override void OnDrawGizmos()
 	{
+		if (!HasUnresolvedReferences())
+			return;
+		
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		
+		// The sizes differ so that the boxes nest and every kind stays visible.
+		DrawUnresolvedMarker(unresolvedLanguages, Color.yellow, 1.0f);
+		DrawUnresolvedMarker(unresolvedIcons, Color.cyan, 1.1f);
+		DrawUnresolvedMarker(unresolvedCategories, Color.red, 1.2f);
+		
+		Gizmos.matrix = previousMatrix;
 		
 	}
 }
